Test evaluation of a calculated expression accepts only one list item per call. Anyone checking an expression against several items has to send a full request for each, and every request loads the list fields again. Add a POST endpoint, api/expressions/evaluateitems, that takes the existing evaluation request plus a ListItemIds list of at most 20 ids. It should return one outcome per id, in the order sent, and one failing item must not hide the others. On both endpoints, an id that matches no item should be reported in plain words. Otherwise api/expressions/evaluate keeps its responses.

The evaluate endpoint hands the whole request to EvaluateTestExpression, which does two different kinds of work in one body. The first part depends only on the tenant, web, list, accelerator and expression text: it opens the context, loads and prepares the list fields, and resolves the field placeholders. The second part depends on the item: it builds the data source, loads the item, fills the values and evaluates. Because both live in one method keyed on request.ListItemId, testing against another item means repeating the first part in full.

That matters because a single item is weak evidence for an expression. A designer wants to see a typical item, one with an empty field and perhaps a new item side by side. Today that is three calls, three list field loads and three answers to line up by hand.

I want the split to fall exactly where the item id first matters. Everything up to the point where listFieldsNames may be nulled for action parameters is the same for all items. From the creation of the placeholder provider onwards I treat the work as belonging to one item. So the method becomes CreateTestEvaluator, which does the list-level part and returns a Func<int, object> that evaluates one id.

Returning a delegate is a deliberate choice over a set of smaller methods passing state between them. The shared state is the context, the placeholder dictionary, the field names and two flags, and a closure captures those without a carrier class that exists only to ferry them. It also leaves the item part reading as it does now, with listItemId in place of request.ListItemId.

The simplest alternative is to loop over the ids and call the present method with a changed ListItemId. That mutates the caller's request and repeats the list field load every time, so it would save the client some typing and nothing else. Fetching all the items with one CAML query is the other option, but the query here has a row limit of 1 and an equality filter on ID. Widening it would change how the single-item path loads its data, which I would rather leave alone.

The Expression and its ExpressionModel are built anew for each item. PrepareDataForEvaluation takes the data source and is called repeatedly until nothing is pending, so an expression probably keeps what it has loaded. If it does, reusing one instance could let values from one item leak into the next, and that would be a silent wrong answer. The constructors look cheap next to a SharePoint query. The model used for the placeholder scan stays separate and serves only that scan.

The context is shared between items, and that needs care after a failure. If an item throws after loads have been queued but before they are executed, those loads could travel with the next item's query and fail it too. I cannot rely on the context being clean at that point, so EvaluateTestItems drops the evaluator after a failure and builds a fresh one when the next item needs it. A run without failures loads the list fields once, and a failure on the last id triggers no rebuild.

The evaluator is created outside the per-item try on purpose. If the web cannot be reached or the list fields cannot be loaded, there is nothing useful to say about individual items, so the whole call answers 400 with the same prefix the single endpoint uses. This also holds for a rebuild in the middle of a run: if the list itself stops loading, the call fails as a whole instead of returning a partial list.

Inside the per-item try, any exception becomes an entry with Succeeded false and the message in Error, and the loop goes on. It is also tracked, because a failure that now travels inside a 200 response would otherwise leave no trace. The telemetry properties are built in the catch of EvaluateExpression today, so I move them into CreateEvaluationTelemetry, which takes the id text as an argument. The property names stay the same. When the whole call fails, the id property holds all the ids joined by commas.

Take ids 12, 0 and 9999, where 12 exists and 9999 does not. Under the present code that is three requests. The one for 9999 reaches First() on an empty result, and the caller gets "Error occurred on evaluating expression. " followed by the framework's text about a sequence containing no elements. Under the new code one request returns three entries: 12 with its result, 0 with the result for a new item, and 9999 with Error set to "Cannot find list item with ID '9999'."

That last text is why First() becomes FirstOrDefault() with an explicit throw. In a list of outcomes, a message about sequences reads like a fault in the expression. The single endpoint runs the same code, so its 400 body for an unknown id changes to the clearer wording as well, still with the same status and prefix. An id below 1 still means a create operation on both endpoints, since the comparison is unchanged apart from where the id comes from.

The ids are processed one after another within the request, so the count needs a ceiling. I set it at 20, which is ample for comparing items by eye: 20 ids are accepted and 21 are refused before any context is opened. A missing or empty list is refused too, because an empty success would look as if something had been tested. Repeated ids are evaluated as sent, so entries always line up with the ids by position.

The request type derives from EvaluateExpressionRequest, so all existing fields keep their meaning and only ListItemIds is new. The inherited ListItemId is simply not read by the new endpoint. The outer catch in the old method only did throw ex, which resets the stack trace. It goes away with the restructuring, callers get the same exceptions, and the telemetry shows where they really began. Several comments describe one item per request or a single route to the 400 response, and those need to follow the new behaviour.

Tests should pin down the order and count of entries, including a repeated id, and a failing id placed between two good ones where both good results still arrive. They should check that 20 ids pass and 21 are refused, that a null or empty list gives a 400, and that a list which cannot be loaded fails the whole call. One test should compare the single endpoint's result for an existing item with the matching entry from the new one. Another should use an expression whose value differs per item, to prove that nothing carries over between items.

@@ -1,13 +1,14 @@
 /*
  * Exposes HTTP endpoints for calculated expressions: saving an expression configuration, checking
  * it for loops, listing the placeholders available at design time, and test-evaluating an
- * expression against a SharePoint list item. The configuration endpoints create an
+ * expression against one or several SharePoint list items. The configuration endpoints create an
  * ExpressionsConfigurationManager from the configuration Id, a fresh UnitOfWork and the inherited
  * QueueManager. Test evaluation runs in a fixed order. It opens a client context from the tenant
  * and web URL, loads and prepares the list fields, and resolves the field placeholders in the
- * expression code. It then fills current and original field values, repeats data preparation with
- * ExecuteQueryRetry until nothing is pending, and evaluates. No state is shared between requests
- * except what the base class provides.
+ * expression code. For each item it then fills current and original field values, repeats data
+ * preparation with ExecuteQueryRetry until nothing is pending, and evaluates. The list-level steps
+ * are shared by the items of one request and are repeated only after an item has failed. No state
+ * is shared between requests except what the base class provides.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class CalculatedExpressionController : CalculationsController
     {
+        // Items are evaluated one after another within the request, so their number is limited.
+        private const int MaxItemsPerTestEvaluation = 20;
+
         [HttpPost]
         [Route("api/expressions/configuration")]
         public IHttpActionResult AddOrUpdateConfiguration([FromBody] CalculatedExpressionConfigurationModel configuration)
@@ -136,7 +140,8 @@
                 // same fixed message.
                 request.ArgumentNotNull(nameof(EvaluateExpressionRequest));
 
-                var result = EvaluateTestExpression(request);
+                var evaluateItem = CreateTestEvaluator(request);
+                var result = evaluateItem(request.ListItemId);
 
                 return Ok(result);
             }
@@ -148,21 +153,7 @@
             }
             catch (Exception ex)
             {
-                // The request values are attached to the telemetry so that a failed evaluation can
-                // be matched to its expression, list, item, web and tenant.
-                TelemetryInfo telemtryInfo = new TelemetryInfo()
-                {
-                    Properties =
-                    {
-                        [nameof(request.Expression)] = request.Expression,
-                        [nameof(request.ListId)] = request.ListId.ToString(),
-                        [nameof(request.ListItemId)] = request.ListItemId.ToString(),
-                        [nameof(request.WebUrl)] = request.WebUrl,
-                        [nameof(request.TenantId)] = request.TenantId.ToString(),
-                    }
-                };
-
-                ex.TrackException(telemtryInfo);
+                ex.TrackException(CreateEvaluationTelemetry(request, request.ListItemId.ToString()));
 
                 // The exception message is appended to the 400 body, so the caller sees the
                 // reason, for example the "Cannot load value" error thrown below.
@@ -170,54 +161,124 @@
             }
         }
 
-        private object EvaluateTestExpression(EvaluateExpressionRequest request)
+        [HttpPost]
+        [Route("api/expressions/evaluateitems")]
+        public IHttpActionResult EvaluateExpressionForItems([FromBody]EvaluateExpressionForItemsRequest request)
         {
             try
             {
-                request.ArgumentNotNull(nameof(EvaluateExpressionRequest));
-
-                var contextProvider = GetDesignTimeContextProvider(request);
-                // Only the Workflow accelerator reads item versions. External resource loading,
-                // set below, is enabled for both Workflow and WorkflowFrontEnd.
-                var useVersions = request.Accelerator == ExpressionAcceleratorType.Workflow;
-                var ctx = contextProvider.GetContext();
-
-                var allList = new ListDataProvider(request.ListId, ctx).LoadListFields();
-                // Fields are prepared before placeholders are matched against them.
-                new FieldsManager().PrepareFields(allList);
-
-                var expressionModel = new ExpressionModel(request.Expression);
-
-                var fieldPlaceHolderLoader = new FieldPlaceHolderLoader();
-
-                // The expression code is scanned for field placeholders first.
-                // LoadFieldPlaceHolders then resolves them against the list fields and reports
-                // whether action parameters are used.
-                fieldPlaceHolderLoader.PrepareFieldPlaceHolders(expressionModel.Code);
-                bool useInActionParameters;
-                var fieldsPlaceHolders = fieldPlaceHolderLoader
-                                            .LoadFieldPlaceHolders(allList, out useInActionParameters)
-                                            .ToDictionary(x => x.Key, y => y.FieldInfo);
-
-                // These names restrict both the data provider and the CAML ViewFields to the
-                // fields the expression references.
-                var listFieldsNames = fieldsPlaceHolders.Select(x => x.Key).ToList();
-
-                // When action parameters are used, every list field becomes a placeholder keyed by
-                // its internal name. Nulling the names makes ViewFields null through the ?. below,
-                // so the query does not limit the fields returned.
-                if (useInActionParameters)
-                {
-                    fieldsPlaceHolders = allList.ToDictionary(f => f.InternalName, f => FieldsInfoProvider.CreateFromSPField(f));
-                    listFieldsNames = null;
-                }
-
+                request.ArgumentNotNull(nameof(EvaluateExpressionForItemsRequest));
+
+                if (request.ListItemIds == null || request.ListItemIds.Count == 0)
+                {
+                    return BadRequest("Cannot evaluate - No list items are given");
+                }
+
+                if (request.ListItemIds.Count > MaxItemsPerTestEvaluation)
+                {
+                    return BadRequest("Cannot evaluate - No more than " + MaxItemsPerTestEvaluation + " list items are allowed");
+                }
+
+                return Ok(EvaluateTestItems(request));
+            }
+            catch (ArgumentNullException argNullException)
+            {
+                argNullException.TrackException(new TelemetryInfo());
+
+                return BadRequest("Cannot evaluate - Argument can't be null");
+            }
+            catch (Exception ex)
+            {
+                // Only failures of the list-level steps arrive here. The failure of a single item
+                // is reported in that item's entry.
+                ex.TrackException(CreateEvaluationTelemetry(request, string.Join(",", request.ListItemIds)));
+
+                return BadRequest("Error occurred on evaluating expression. " + ex.Message);
+            }
+        }
+
+        private List<ItemEvaluationResult> EvaluateTestItems(EvaluateExpressionForItemsRequest request)
+        {
+            var results = new List<ItemEvaluationResult>();
+            Func<int, object> evaluateItem = null;
+
+            foreach (var listItemId in request.ListItemIds)
+            {
+                // Created outside the inner try, because a list that cannot be loaded concerns
+                // every item and fails the whole request.
+                evaluateItem = evaluateItem ?? CreateTestEvaluator(request);
+
+                try
+                {
+                    var result = evaluateItem(listItemId);
+                    results.Add(new ItemEvaluationResult { ListItemId = listItemId, Succeeded = true, Result = result });
+                }
+                catch (Exception ex)
+                {
+                    ex.TrackException(CreateEvaluationTelemetry(request, listItemId.ToString()));
+                    results.Add(new ItemEvaluationResult { ListItemId = listItemId, Succeeded = false, Error = ex.Message });
+
+                    // The failed item may have left queued loads on the context, so the next item
+                    // starts with a new one.
+                    evaluateItem = null;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the list-level steps of a test evaluation and returns a function that evaluates
+        /// the expression against the list item with the given id.
+        /// </summary>
+        private Func<int, object> CreateTestEvaluator(EvaluateExpressionRequest request)
+        {
+            request.ArgumentNotNull(nameof(EvaluateExpressionRequest));
+
+            var contextProvider = GetDesignTimeContextProvider(request);
+            // Only the Workflow accelerator reads item versions. External resource loading,
+            // set below, is enabled for both Workflow and WorkflowFrontEnd.
+            var useVersions = request.Accelerator == ExpressionAcceleratorType.Workflow;
+            var ctx = contextProvider.GetContext();
+
+            var allList = new ListDataProvider(request.ListId, ctx).LoadListFields();
+            // Fields are prepared before placeholders are matched against them.
+            new FieldsManager().PrepareFields(allList);
+
+            var fieldPlaceHolderLoader = new FieldPlaceHolderLoader();
+
+            // The expression code is scanned for field placeholders first.
+            // LoadFieldPlaceHolders then resolves them against the list fields and reports
+            // whether action parameters are used.
+            fieldPlaceHolderLoader.PrepareFieldPlaceHolders(new ExpressionModel(request.Expression).Code);
+            bool useInActionParameters;
+            var fieldsPlaceHolders = fieldPlaceHolderLoader
+                                        .LoadFieldPlaceHolders(allList, out useInActionParameters)
+                                        .ToDictionary(x => x.Key, y => y.FieldInfo);
+
+            // These names restrict both the data provider and the CAML ViewFields to the
+            // fields the expression references.
+            var listFieldsNames = fieldsPlaceHolders.Select(x => x.Key).ToList();
+
+            // When action parameters are used, every list field becomes a placeholder keyed by
+            // its internal name. Nulling the names makes ViewFields null through the ?. below,
+            // so the query does not limit the fields returned.
+            if (useInActionParameters)
+            {
+                fieldsPlaceHolders = allList.ToDictionary(f => f.InternalName, f => FieldsInfoProvider.CreateFromSPField(f));
+                listFieldsNames = null;
+            }
+
+            return listItemId =>
+            {
+                // The expression is built anew for each item, so that nothing it prepares for one
+                // item is seen by the next.
                 var fieldPlaceHolders = new NotificationsPlaceHoldersContextsProvider(new FieldsPlaceHoldersFactory(fieldsPlaceHolders), request.Accelerator);
-                var expression = new Expression(expressionModel, fieldPlaceHolders);
+                var expression = new Expression(new ExpressionModel(request.Expression), fieldPlaceHolders);
 
                 var exData = new ExpressionDataSource()
                 {
-                    ItemId = request.ListItemId,
+                    ItemId = listItemId,
                     ListId = request.ListId,
                     TenantId = request.TenantId,
                     WebUrl = request.WebUrl,
@@ -228,7 +289,7 @@
 
                 // An item id below 1, such as 0, is treated as a create operation. No item is
                 // loaded in that case, and every field gets its type's default value.
-                bool createOpertaion = request.ListItemId < 1;
+                bool createOpertaion = listItemId < 1;
                 ListItem item = null;
 
                 if (!createOpertaion)
@@ -247,12 +308,15 @@
                     query.Query.Where.FilterElement = new EqualFilter
                     {
                         FieldRef = new FieldRef { Name = "ID" },
-                        Value = new ExpectedValue { Value = request.ListItemId.ToString(), Type = "Number" }
+                        Value = new ExpectedValue { Value = listItemId.ToString(), Type = "Number" }
                     };
                     var caml = query.GetCAML();
-                    // First throws when no item has that ID. The outer catch turns this into a
-                    // 400.
-                    item = listItemDataProvider.GetListItems(request.ListId, caml).First();
+                    item = listItemDataProvider.GetListItems(request.ListId, caml).FirstOrDefault();
+
+                    if (item == null)
+                    {
+                        throw new Exception("Cannot find list item with ID '" + listItemId + "'.");
+                    }
 
                     if (useVersions)
                     {
@@ -359,7 +423,8 @@
                         else
                         {
                             // Outside that case, a referenced field missing from the item stops
-                            // evaluation. The message reaches the caller through the 400 response.
+                            // its evaluation. The message reaches the caller through the 400
+                            // response, or through the item's entry when several are evaluated.
                             throw new Exception("Cannot load value of '" + name + "' field.");
                         }
                     }
@@ -382,19 +447,64 @@
 
                 // Only EvaluationResult is returned to the caller.
                 return expression.EvaluateExpression(exData).EvaluationResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            };
+        }
+
+        private TelemetryInfo CreateEvaluationTelemetry(EvaluateExpressionRequest request, string listItemId)
+        {
+            // The request values are attached to the telemetry so that a failed evaluation can
+            // be matched to its expression, list, item, web and tenant.
+            return new TelemetryInfo()
+            {
+                Properties =
+                {
+                    [nameof(request.Expression)] = request.Expression,
+                    [nameof(request.ListId)] = request.ListId.ToString(),
+                    [nameof(request.ListItemId)] = listItemId,
+                    [nameof(request.WebUrl)] = request.WebUrl,
+                    [nameof(request.TenantId)] = request.TenantId.ToString(),
+                }
+            };
         }
 
 
         private IContextProvider GetDesignTimeContextProvider(BaseRequest request)
         {
-            // A new context provider is built for every request from its tenant id and web URL.
-            // Both the placeholder endpoints and test evaluation use it.
+            // A new context provider is built on every call from the request's tenant id and web
+            // URL. Both the placeholder endpoints and test evaluation use it.
             return ClientContextProvider.CreateContextProvider(request.TenantId, request.WebUrl);
         }
+    }
+
+    /// <summary>
+    /// Test evaluation of one expression against several list items. The inherited ListItemId is
+    /// not used.
+    /// </summary>
+    public class EvaluateExpressionForItemsRequest : EvaluateExpressionRequest
+    {
+        /// <summary>
+        /// Ids of the items to evaluate against. An id below 1 stands for a new item.
+        /// </summary>
+        public List<int> ListItemIds { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a test evaluation for one list item.
+    /// </summary>
+    public class ItemEvaluationResult
+    {
+        public int ListItemId { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// The evaluation result, or null when the evaluation failed.
+        /// </summary>
+        public object Result { get; set; }
+
+        /// <summary>
+        /// The reason of the failure, or null when the evaluation succeeded.
+        /// </summary>
+        public string Error { get; set; }
     }
 }
